When an invoice row has no stock record, the quantity correction meant for the last printed line is never applied, so ADET can come out too high. Lines are also stored one at a time. If a later row fails, or an FSO invoice lacks SIPARISID, the caller gets null while earlier lines, and possibly a changed "vergioran", are left behind.

The correction should always land on the last line actually produced. An invoice that cannot be fully worked out should leave no lines and an untouched header table. Totals, line contents and invoices that work today should stay as they are.

Two faults here share a cause: the method decides and stores each line while it is still walking the invoice rows. At that moment it knows neither whether the current line will be the last one nor whether the rest of the invoice can be worked out at all.

The first fault is the quantity correction. When summed quantity exceeds summed amount, the excess is meant to come off the last line, and the test for "last" is rowNo equal to invoiceRows.Rows.Count. But rowNo moves only when a row produces a line, as its own comment says, while the row count includes every row. One row without a stock record is enough to keep the two from meeting, and the correction is then silently dropped.

Take an invoice of one row with quantity 10, kur2 at 0.5, BIRIMFIYAT at 1 and a zero VAT rate. The unit price is 0.5 and the amount 5, so the excess is 5 and ADET is printed as 5 with two decimals. Now add a second row whose stock record is missing. The row count is 2, rowNo is still 1 when the good row is handled, and ADET goes out as 10. With the correction made after the loop, the same two-row invoice gives 5 again, whichever of the two rows comes first.

The second fault is what remains after a failure. Each line goes through jiNvpbJTYG at the bottom of the loop, and the KKO and FSO follow-ups run straight after it. If a later row throws, the catch block logs and returns null, which the caller has every reason to read as "nothing happened", yet the earlier lines are already stored.

The FSO case shows it most plainly. With SIPARISID absent from headerValues, the first line is written, its id is logged, and only then does ToString on the missing value throw. The result is null plus one stored line whose product quantities were never updated. Reading SIPARISID before the first write gives the same null, but no line.

So I want two phases. The loop works out each row and keeps the result in a list, a small private holder with the line's Hashtable beside its numbers. Once the loop is finished, the totals are summed, the last entry is corrected, and only then are the lines written in their original order. The amounts have to stay numeric until that point, because the ADET text depends on a correction that cannot be known earlier.

A smaller fix for the first fault would be to subtract skipped rows from the count. That works when the missing row comes first, but not when it comes at the end: by the time the skip is discovered, the real last line has already been stored with its uncorrected quantity. Looking up all stock rows in advance would settle that, but it would do nothing for the half-written invoice.

The correction itself keeps its arithmetic. It still affects only the quantity behind ADET; ADET2, the line amount and the VAT are taken from the values calculated for the row. The returned totals are summed from the same four-decimal amounts as now, so toplamiskontogenel and toplam_iskontogenel do not move. The correction can push a small last quantity below zero when the unit price is low. It can do that today for invoices with no skipped row, and I am not changing that rule.

An invoice where every row lacks a stock record leaves the list empty. Both sums are then zero, the comparison is false, and the last entry is never indexed. The method still returns zero totals. For the same reason SIPARISID is read only when there is at least one line to write; otherwise an FSO invoice with nothing to write would start failing where it does not today.

The header table needs the same treatment. A positive tax value on a pre-record is put into headerValues["vergioran"] immediately, so a failure on a later row hands back null along with a changed table. I hold the value in a local and assign it just before writing starts. If several pre-records carry a value, the last one still wins, and if none does, the key is left alone. None of the code I am moving reads that key back, so the delay does not alter a line.

This is not a transaction. If jiNvpbJTYG or one of the follow-ups fails on the third line, the first two remain, and "vergioran" has been assigned by then. I see no transaction handle in this code to build on, so the guarantee covers everything that can go wrong before writing begins, and the comment in the catch block should say exactly that.

The order of database work does change: all reads for the invoice now happen before its first write. That is safe as long as writing one line does not influence what is read for the next row. It probably does not, since the reads concern stock and pre-record data, but what jiNvpbJTYG, dqL33y5aD7 and UpdateProductQuantityByDocument touch still has to be checked. Log order shifts slightly too, with any missing-stock messages now coming ahead of all the SATIRID entries.

Within the writing phase the sequence per line is unchanged: store the line, then run the KKO call with its id, or log the id and update quantities for FSO. The public signature stays the same and null still means failure. Other parts of the program use this class for things like SearchN11SpecValues and OHMdV2lVVA, and those are not involved.

Tests should pin the two-row example with the missing stock row placed first and then last, expecting the corrected ADET both times, and an invoice with no missing rows to show that its output is the same as before. A failing second row should yield null, no stored line and an unchanged "vergioran". An FSO invoice without SIPARISID should store nothing, and an invoice whose rows are all skipped should still return zero totals.

@@ -1,13 +1,15 @@
 /*
  * Turns one stored invoice into printable line rows and totals. YTevcsnsDI reads the invoice
  * header factor, the invoice rows, the customer row and, for each invoice row, its stock row and
- * an optional pre-record. From these it rescales quantities and prices, writes each line through
- * jiNvpbJTYG, and sums the amounts and VAT it returns. The method also writes to the caller's
- * headerValues table (key "vergioran") and carries diffVat from one row to the next. l2Xv59MQjR is
- * a thin update wrapper keyed on the "rid" column.
+ * an optional pre-record. From these it rescales quantities and prices and sums the amounts and VAT
+ * it returns. All lines are worked out first and only then written through jiNvpbJTYG. The method
+ * also writes to the caller's headerValues table (key "vergioran") just before the lines are
+ * written, and carries diffVat from one row to the next. l2Xv59MQjR is a thin update wrapper keyed
+ * on the "rid" column.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PrVjLBOPJUjPViBdZLc
@@ -17,9 +19,6 @@
         public static Hashtable YTevcsnsDI(String documentType, Int64 dateStamp, Int64 invoiceId, Hashtable headerValues, Int32 slot, String scannerCode, String groupCode, Int32 vatFree = 0)
         {
             ixvivia.genel.KulturAyarla();
-            // Holds the id returned for the most recently written line; later calls on that line
-            // reuse it.
-            Int64 lineId = 0;
             Hashtable result = new Hashtable();
             try
             {
@@ -27,6 +26,12 @@
                 Decimal totalAmount = 0;
                 Decimal totalVat = 0;
                 Boolean diffVat = false;
+                // Every row that yields a line is collected here; nothing is written until the
+                // whole invoice has been worked out.
+                List<InvoiceLineDraft> drafts = new List<InvoiceLineDraft>();
+                // The latest positive tax value found on a pre-record, held back from the caller's
+                // table until writing starts. It stays null when no pre-record carries one.
+                String preRecordTax = null;
                 // The df4LW5Tg1c setting names an optional tax column that is spliced straight
                 // into SQL text, so any name that is not purely word characters is blanked and no
                 // tax column is queried.
@@ -63,9 +68,6 @@
                 Hashtable cariParams = new Hashtable();
                 cariParams["KODU"] = invoiceRows.Rows[0]["CARIKODU"];
                 DataTable cariTable = SelectTable(cariSql, cariParams);
-                // Counts only the rows that produced a line, because rows without a stock record
-                // skip the increment; it drives the last-row adjustment below.
-                int rowNo = 1;
                 foreach (DataRow invoiceRow in invoiceRows.Rows)
                 {
                     String stockSql = "select ISINKODU,RESIMADI" + taxColumns + ",FATDETSERISIRA,KDV,KODU,ADI from STK WHERE KODU=@KODU";
@@ -151,28 +153,17 @@
                         Decimal unitPrice = ixvivia.genel.decimalConvert(headerValues["kur2"].ToString()) * ixvivia.genel.decimalConvert(invoiceRow["BIRIMFIYAT"].ToString());
                         Decimal lineAmount = Math.Round(quantity * unitPrice, 4);
                         Decimal lineVat = Math.Round(lineAmount * (vatRate / 100), 4);
-                        // Running totals are accumulated before the last-row adjustment, so the
-                        // adjustment changes only the printed ADET and not the totals.
-                        totalAmount += lineAmount;
-                        totalVat += lineVat;
-                        totalQuantity += quantity;
-                        // On the last written row, if summed quantity exceeds summed amount, the
-                        // excess is taken off this row's quantity.
-                        if (totalQuantity > totalAmount && rowNo == invoiceRows.Rows.Count)
-                        {
-                            quantity = quantity - (totalQuantity - totalAmount);
-                        }
-                        // BIRIMFIYAT and BIRIMFIYAT2 carry the same four-decimal unit price.
-                        line["BIRIMFIYAT2"] = unitPrice.ToString("0.0000");
-                        line["ADET"] = quantity.ToString("0.00");
-                        line["ADET2"] = quantityWithVat.ToString("0.00");
-                        line["BIRIMFIYAT"] = unitPrice.ToString("0.0000");
+                        // The amounts stay numeric for now; their texts are filled in after the
+                        // loop, once it is known which line is the last one.
+                        InvoiceLineDraft draft = new InvoiceLineDraft();
+                        draft.Values = line;
+                        draft.Quantity = quantity;
+                        draft.QuantityWithVat = quantityWithVat;
+                        draft.UnitPrice = unitPrice;
+                        draft.Amount = lineAmount;
+                        draft.VatRate = vatRate;
+                        draft.Vat = lineVat;
                         line["kdv_hesabindekiler"] = vatText;
-                        // The line's VAT is stored under toplam_satiriskonto and its rate under
-                        // iskonto_yuzdesi.
-                        line["toplam_satirtutari"] = lineAmount.ToString("0.0000");
-                        line["toplam_satiriskonto"] = lineVat.ToString("0.0000");
-                        line["iskonto_yuzdesi"] = vatRate.ToString();
                         line["KDVLISATIRTOPLAMI"] = 1;
                         line["frm_cari_serino"] = "";
                         line["frm_stk_serino"] = "";
@@ -219,12 +210,12 @@
                                 {
                                     diffVat = false;
                                 }
-                                // A positive tax value on the pre-record overwrites
-                                // headerValues["vergioran"] in the caller's table, and later rows
-                                // see it.
+                                // A positive tax value on the pre-record is kept for
+                                // headerValues["vergioran"]; a later row with its own value
+                                // replaces it.
                                 if (taxField != "" && ixvivia.genel.decimalConvert(preTable.Rows[0][taxField].ToString()) > Decimal.Zero)
                                 {
-                                    headerValues["vergioran"] = preTable.Rows[0][taxField].ToString();
+                                    preRecordTax = preTable.Rows[0][taxField].ToString();
                                 }
                             }
                         }
@@ -232,24 +223,35 @@
                         {
                             line["DIFF_KDV_HESAPLANACAK"] = 1;
                         }
-                        // The line is written only now, after every key is set, and the returned
-                        // id drives the KKO and FSO follow-ups.
-                        lineId = jiNvpbJTYG(line);
-                        if (documentType == "KKO")
-                        {
-                            dqL33y5aD7(lineId, "KKO", slot);
-                        }
-                        if (documentType == "FSO")
-                        {
-                            Logging.LogHelper.writeLog(0, "", "", "SATIRID:" + lineId.ToString(), 0);
-                            // For FSO, product quantities are updated against the header's
-                            // SIPARISID, which must be present or ToString throws and the method
-                            // returns null.
-                            UpdateProductQuantityByDocument(lineId, ixvivia.genel.longConvert(headerValues["SIPARISID"].ToString()), 0);
-                        }
-                        rowNo++;
+                        drafts.Add(draft);
                     }
                 }
+                foreach (InvoiceLineDraft prepared in drafts)
+                {
+                    totalAmount += prepared.Amount;
+                    totalVat += prepared.Vat;
+                    totalQuantity += prepared.Quantity;
+                }
+                // If summed quantity exceeds summed amount, the excess is taken off the last line's
+                // quantity. Rows without a stock record have no draft, so they cannot hide which
+                // line is last. The totals are already summed, so only the printed ADET changes.
+                if (totalQuantity > totalAmount)
+                {
+                    InvoiceLineDraft lastDraft = drafts[drafts.Count - 1];
+                    lastDraft.Quantity = lastDraft.Quantity - (totalQuantity - totalAmount);
+                }
+                // For FSO, product quantities are updated against the header's SIPARISID. It must be
+                // present when there are lines, or ToString throws here, before any line is written.
+                Int64 orderId = 0;
+                if (documentType == "FSO" && drafts.Count > 0)
+                {
+                    orderId = ixvivia.genel.longConvert(headerValues["SIPARISID"].ToString());
+                }
+                if (preRecordTax != null)
+                {
+                    headerValues["vergioran"] = preRecordTax;
+                }
+                WriteInvoiceLines(drafts, documentType, slot, orderId);
                 // Only the amount total is rounded here; the VAT total is a sum of values already
                 // rounded to four places.
                 result["toplamiskontogenel"] = Math.Round(totalAmount, 4);
@@ -259,9 +261,64 @@
             catch (Exception ex)
             {
                 // Any exception is logged with the document type and date stamp, and null is
-                // returned, so callers cannot tell this from the missing-invoice case.
+                // returned, so callers cannot tell this from the missing-invoice case. A failure
+                // before writing starts leaves no line behind; a failure during the writes keeps
+                // the lines written before it.
                 Logging.LogHelper.writeLog(0, documentType, "", documentType + "satirldr" + dateStamp.ToString() + "" + ex.ToString(), 1);
                 return null;
+            }
+        }
+        /// <summary>
+        /// One invoice line that is worked out but not written yet: the values to store and the
+        /// numbers behind its printed amounts.
+        /// </summary>
+        private class InvoiceLineDraft
+        {
+            public Hashtable Values;
+            public Decimal Quantity;
+            public Decimal QuantityWithVat;
+            public Decimal UnitPrice;
+            public Decimal Amount;
+            public Decimal VatRate;
+            public Decimal Vat;
+        }
+        /// <summary>
+        /// Puts the draft's final numbers into its values as the texts that are stored.
+        /// </summary>
+        private static void FillInvoiceLineAmounts(InvoiceLineDraft draft)
+        {
+            Hashtable line = draft.Values;
+            // BIRIMFIYAT and BIRIMFIYAT2 carry the same four-decimal unit price.
+            line["BIRIMFIYAT2"] = draft.UnitPrice.ToString("0.0000");
+            line["ADET"] = draft.Quantity.ToString("0.00");
+            line["ADET2"] = draft.QuantityWithVat.ToString("0.00");
+            line["BIRIMFIYAT"] = draft.UnitPrice.ToString("0.0000");
+            // The line's VAT is stored under toplam_satiriskonto and its rate under
+            // iskonto_yuzdesi.
+            line["toplam_satirtutari"] = draft.Amount.ToString("0.0000");
+            line["toplam_satiriskonto"] = draft.Vat.ToString("0.0000");
+            line["iskonto_yuzdesi"] = draft.VatRate.ToString();
+        }
+        /// <summary>
+        /// Writes the prepared lines in invoice order and runs the KKO and FSO follow-ups of each
+        /// line right after it. orderId is used for FSO only.
+        /// </summary>
+        private static void WriteInvoiceLines(List<InvoiceLineDraft> drafts, String documentType, Int32 slot, Int64 orderId)
+        {
+            foreach (InvoiceLineDraft draft in drafts)
+            {
+                FillInvoiceLineAmounts(draft);
+                // The returned id drives the follow-ups.
+                Int64 lineId = jiNvpbJTYG(draft.Values);
+                if (documentType == "KKO")
+                {
+                    dqL33y5aD7(lineId, "KKO", slot);
+                }
+                if (documentType == "FSO")
+                {
+                    Logging.LogHelper.writeLog(0, "", "", "SATIRID:" + lineId.ToString(), 0);
+                    UpdateProductQuantityByDocument(lineId, orderId, 0);
+                }
             }
         }
         /// <summary>
